When the abyss data is wrong, the game says too little. MapDataLib logs only an error number, and that number does not say which hero or stage broke or why. Worse, a lot of bad data loads with no error at all and only fails later in play. Examples are an unlock type with no description, a colour string that cannot be read, a stage with a shop chance but no shop items, and a stage with empty monster or level lists.

Loading should keep a readable list of every problem, naming the entry and the cause, and the debug dump should print that list. The error numbers must keep their current meaning.

Today the constructor that takes the data string parses three sections, each inside its own try. A failure in the heroes or unlock types sets errorId to 2. A failure in the stages sets it to 3. A failure to load the XML at all sets it to 1. The catch blocks are bare, so the exception is dropped. MapDataLib logs "error at abyss #" with the number and then calls Output. Someone editing the data learns only that something in a whole section went wrong. They do not learn whether it was the unlock list, the heroUseCount value, or the fifth hero's sixth field.

The second gap is larger. Much bad data parses without any exception and only fails later. I can find several cases in this class alone.

The first is colours. LoadData calls ColorUtility.TryParseHtmlString for expBarColorStr and ignores the result, and the stage constructor does the same for its three colour strings. A typo in a colour therefore loads without complaint and the game just shows the wrong colour.

The second is the shop. GetShopItemId rolls Random.Range(1, Count + 1) and indexes Count-based from there. For an empty shopItemList it indexes 0 and throws. That happens only when GetShopOpen first succeeds, which is when shopProb is above 0. So a stage with shopProb 30 whose shop field splits to no items loads fine and then throws in about three visits out of ten.

The third is the stage lists. MaxLv reads lvList[0]. The stage OutputStr and the MonsterStr, LvStr and WaitSecondsStr joiners index Count - 1. With an empty list each of these throws.

The fourth is the heroes' water list. For a hero, LandWaterHPDropRate1000Str also throws on an empty list.

The last is unlock descriptions. GetUnlockDesc returns an empty string when no unlock entry matches the hero's unlockCaseType. UnlockCaseDesc then shows only the progress line with no text.

What I want is one readable list of problems on MapDataAbyss, which I will call problemList. It has two sources. Each catch in the constructor adds a message that names the section, how far parsing got, and the exception's own message. Once parsing is done, a consistency pass adds a message for each case above. errorId keeps exactly its meaning: the same numbers in the same situations, and the consistency pass never touches it. MapDataLib keeps reading errorId as it does now, so nothing there has to change.

I considered a more ambitious approach: catch per entry and keep parsing the later heroes and stages. The ids argue against it. The hero loop sets each hero's id from its position, and other code uses that id for MapDataAbyss.abyssHeroPic[id - 1] and for the beat-count list. Skipping a broken hero would shift every later hero onto the wrong picture and the wrong progress. Stages are probably addressed by position in the same way, through the current stage id. Putting a placeholder in the gap is no better: a default MapDataAbyssHero has null otherFightAttriStr, and OutputStr would then throw in Output. So a section still stops at its first bad entry, as it does now. The messages record how far it got, using unlockDescList.Count, abyssHeroList.Count and stageList.Count at the moment of the catch, so the next entry is the one to look at.

The consistency pass runs after the outer try and catch, and only when errorId is not 1. When the XML itself fails, every list is empty. Checks such as "no stages defined" would only repeat the one real problem, which the outer catch already records. Running the pass outside the outer try also means an unexpected throw inside it cannot be mistaken for a load failure. The checks read only Count, strings and enums, so I expect none of them to throw.

I divide the checks by what each class knows. MapDataAbyss checks what needs the whole data set. It reports when heroUseCount, which is probably how many heroes are in use, is larger than the number of heroes defined. It reports when a hero's unlockCaseType, other than AbyssUnlockType.none, has no matching description; I leave out none because such a hero presumably needs no unlock text. It reports when there are no stages. MapDataAbyssHero checks its own expBarColorStr and that landWaterHPDropRate1000 is not empty. MapDataAbyssStage checks four things. Its monster, level, wait and stealRate lists must all be non-empty. A positive shopProb needs shop items. All three colour strings must parse. Each check method takes the list and a prefix such as "stage 4 (name): ". The 1-based index matches how the hero ids are counted, and the name makes the message easy to trace in the data.

Both the hero and stage classes need the colour test, so I put one static helper, IsValidColorStr, on MapDataAbyss. It tries the parse into a throwaway Color and returns the result. Re-parsing costs nothing at load time. It also spares me new fields that store parse success, which nothing else would use.

Output prints problemList first, one Debug.LogWarning per entry, and only then builds its dump. The order matters. The dump goes through stage OutputStr and hero OutputStr, which throw on exactly the empty lists the pass reports. If the warnings came after the dump, they would never appear in the cases they are meant for. For data with no problems Output logs exactly what it logs today.

Two concrete cases. First, data where hero 3 has "abc" as its start level and there are four unlock types. Today errorId is 2, abyssHeroList holds two heroes, and the log shows only "error at abyss #2". With the change, errorId is still 2, and problemList starts with "unlock types or heroes stopped after 4 unlock types and 2 heroes: " followed by the int.Parse message. The consistency pass then adds its own findings for the two heroes and the stages that did load. The heroUseCount message also appears if that count is above 2.

Second, data where stage 4 has shopProb 30, a shop field that splits to no items, and "#12G" as its count-down colour. Today errorId is 0 and nothing is logged. With the change, errorId is still 0, and problemList holds "stage 4 (its name): shopProb 30 but no shop items" and "stage 4 (its name): count down colour "#12G" is not a colour".

There are edge cases. A failure in heroUseCount itself leaves GameSlot.AbyssHeroCount at its earlier value. The pass compares that value anyway. The message is still true, and the catch message is there to explain it. The stage catch can leave stageList empty, in which case both the catch message and "no stages defined" appear; that is acceptable. The test-item section stays silent, as its comment promises, because those lists are cheat and testing aids rather than game data. The constructor with no arguments leaves problemList empty from its field initialiser, like the other lists.

A test should pin down four things. Valid data leaves problemList empty and errorId 0, and Output logs the same text as before. Each catch keeps its errorId value (1, 2 or 3) and adds one message containing the partial counts. Each consistency rule fires on its case and never changes errorId: empty stage lists, shopProb above 0 with no items, a bad colour on a hero and on each of the three stage colour fields, an unlock type with no description, and a heroUseCount above the hero count. A hero with AbyssUnlockType.none and no matching description produces no message.

@@ -21,6 +21,11 @@
 public class MapDataAbyss
 {
     public int errorId = 0;
+    /// <summary>
+    /// Readable descriptions of what went wrong or looks inconsistent in the loaded data. Parse
+    /// failures still set errorId as before; the consistency check only adds entries here.
+    /// </summary>
+    public List<string> problemList = new List<string>();
 
     public List<IntStringPair> unlockDescList = new List<IntStringPair>();
     public List<MapDataAbyssHero> abyssHeroList = new List<MapDataAbyssHero>();
@@ -97,9 +102,11 @@
 
                 }
             }
-            catch
+            catch (Exception e)
             {
                 errorId = 2;
+                problemList.Add("unlock types or heroes stopped after " + unlockDescList.Count + " unlock types and "
+                    + abyssHeroList.Count + " heroes: " + e.Message);
             }
 
 
@@ -118,9 +125,10 @@
                     stageList.Add(new MapDataAbyssStage(tempXml.GetElementsByTagName("e")[i - 1].InnerText));
                 }
             }
-            catch
+            catch (Exception e)
             {
                 errorId = 3;
+                problemList.Add("stages stopped after " + stageList.Count + " stages: " + e.Message);
             }
             
 
@@ -141,9 +149,15 @@
             }
 
         }
-        catch
+        catch (Exception e)
         {
             errorId = 1;
+            problemList.Add("abyss data could not be read: " + e.Message);
+        }
+
+        if (errorId != 1)
+        {
+            CheckConsistency();
         }
 
         
@@ -151,6 +165,12 @@
 
     public void Output()
     {
+        // Problems are printed first, because the dump below throws on some of the data they report.
+        for (int i = 1; i <= problemList.Count; ++i)
+        {
+            Debug.LogWarning("abyss data problem: " + problemList[i - 1]);
+        }
+
         string outputStr = "";
 
         for (int i = 1; i <= unlockDescList.Count; ++i)
@@ -188,6 +208,44 @@
                 return stageList.Count;
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for data that parses but would break later and adds a message for each to
+    /// problemList. errorId is not changed.
+    /// </summary>
+    void CheckConsistency()
+    {
+        if (GameSlot.AbyssHeroCount > abyssHeroList.Count)
+        {
+            problemList.Add("heroUseCount " + GameSlot.AbyssHeroCount + " is larger than the " + abyssHeroList.Count + " heroes defined");
+        }
+
+        for (int i = 1; i <= abyssHeroList.Count; ++i)
+        {
+            MapDataAbyssHero hero = abyssHeroList[i - 1];
+            string prefix = "hero " + i + " (" + hero.name + "): ";
+            if (hero.unlockCaseType != AbyssUnlockType.none && GetUnlockDesc((int)hero.unlockCaseType).Length == 0)
+            {
+                problemList.Add(prefix + "unlock type " + (int)hero.unlockCaseType + " has no description");
+            }
+            hero.AddProblems(problemList, prefix);
+        }
+
+        if (stageList.Count == 0)
+        {
+            problemList.Add("no stages defined");
+        }
+        for (int i = 1; i <= stageList.Count; ++i)
+        {
+            stageList[i - 1].AddProblems(problemList, "stage " + i + " (" + stageList[i - 1].name + "): ");
+        }
+    }
+
+    public static bool IsValidColorStr(string colorStr)
+    {
+        Color parsed;
+        return ColorUtility.TryParseHtmlString(colorStr, out parsed);
     }
 
     public string GetUnlockDesc(int id)
@@ -409,6 +467,21 @@
         shopRate = int.Parse( otherEconomicAttriStr[0]);
         dropRate = int.Parse(otherEconomicAttriStr[1]);
         stealRate = int.Parse(otherEconomicAttriStr[2]);
+    }
+
+    /// <summary>
+    /// Adds a message for each loaded field that parses but would misbehave later.
+    /// </summary>
+    public void AddProblems(List<string> problems, string prefix)
+    {
+        if (!MapDataAbyss.IsValidColorStr(expBarColorStr))
+        {
+            problems.Add(prefix + "exp bar colour \"" + expBarColorStr + "\" is not a colour");
+        }
+        if (landWaterHPDropRate1000.Count == 0)
+        {
+            problems.Add(prefix + "landWaterHPDropRate1000 is empty");
+        }
     }
 
     public string UnlockCaseDesc(bool isComplete=false)
@@ -747,6 +820,33 @@
     }
 
     /// <summary>
+    /// Adds a message for each loaded field that parses but would misbehave later: empty lists
+    /// that MaxLv and OutputStr index, a shop chance with no items, and unreadable colours.
+    /// </summary>
+    public void AddProblems(List<string> problems, string prefix)
+    {
+        if (monsterList.Count == 0 || lvList.Count == 0 || waitSecondsList.Count == 0 || stealRate.Count == 0)
+        {
+            problems.Add(prefix + "empty list (monsters " + monsterList.Count + ", levels " + lvList.Count
+                + ", waits " + waitSecondsList.Count + ", stealRate " + stealRate.Count + ")");
+        }
+        if (shopProb > 0 && shopItemList.Count == 0)
+        {
+            problems.Add(prefix + "shopProb " + shopProb + " but no shop items");
+        }
+
+        string[] colorStrs = { stageNameFontColorStr, countDownFontColorStr, timeHintFontColorStr };
+        string[] colorNames = { "stage name", "count down", "time hint" };
+        for (int i = 1; i <= colorStrs.Length; ++i)
+        {
+            if (!MapDataAbyss.IsValidColorStr(colorStrs[i - 1]))
+            {
+                problems.Add(prefix + colorNames[i - 1] + " colour \"" + colorStrs[i - 1] + "\" is not a colour");
+            }
+        }
+    }
+
+    /// <summary>
     /// A port moves forward portLv + 1 stages, up to stage 50. Example: stage 10 with portLv 3
     /// gives 14; stage 48 with portLv 5 gives 50.
     /// </summary>
